When a second request sends a turntable to another track before an earlier move has reported, the earlier move keeps saying it is running and then reports success, although the table now stands on a different track. An automation rule then carries on from a wrong premise. A move that loses its table should be refused with the reason `turntable_move_overtaken`. One that had already finished should still succeed, and so should one heading for the same track. Moves ended this way should also stop counting towards the limit on tracked moves, so long sessions don't start refusing turns.

A turntable move is known to the runner only by its id. When MoveTurntable starts a rotation it stores the id in turntableMoves with the turntable and the start time, and nothing else. The track the move was meant to reach goes back in the outcome and into the turntable's own state, but the booking does not keep it.

TurntableMoveWaiting then answers for an id by looking at the table as it is now. If the table is turning, the move is running. If it has stopped but the list is not ready, the move is still running. Otherwise the entry is removed and the answer is no refusal, which the step turns into "committed". Nothing asks whether the rotation being watched is the one this move started. The summary on that method already speaks of resolving with the reason a move was overtaken, yet the only refusal it can give is TurntableMoveUnknown.

Take a table at rest on track 0. A rule step asks for track 3 at 12:00:00, and at 12:00:04, with the table still turning, something else asks for track 5. Asked at 12:00:05, the first move finds the table moving and says running. Once the table has stopped on track 5 and the ready time has passed, the same id yields a false Running and a null Refusal, so the step is "committed" for a track the bridge never reached. The next step in that rule may well send a vehicle onto it.

With the new behaviour, the request for track 5 settles the first move as it starts. At 12:00:05 the first id yields a false Running with turntable_move_overtaken, and the step becomes "refused" carrying that reason. The second move is booked as usual and commits when its own rotation is done.

The simplest alternative is to keep each move's track and compare it with the table's destination when the runner asks. I don't favour that, because the answer would depend on when the question comes. A move to 3, displaced by 5 and then followed by another request for 3, would be refused if asked in the middle and committed if asked at the end. Deciding at the moment of the takeover gives one answer whenever the runner looks.

Deciding there also removes the need to store a track per move. Every booking left on a table shares one destination, because a request for any other track ends all of them. Comparing the table's current target, or its position when there is no target, with the new landing therefore settles the question for all bookings on that table at once. It is the same expression the method already uses to recognise a table that is lined up.

Two requests for the same track are not a conflict. If the table is turning to 3 and another rule also asks for 3, the rotation is planned afresh from the current position as it is today, and the earlier booking stays. It goes on waiting on the table's stop time and commits when the table lands, which is the right answer for both rules.

A finished move needs separate care. The table may have stopped and the ready time may have passed, while the runner has not yet asked when the next move begins. Calling that move overtaken would make a completed step fail just because another rule acted first in the same tick. So at the takeover I apply the very test TurntableMoveWaiting uses: still running means overtaken, otherwise the move is kept as landed with no refusal. A table that has stopped but is still short of its ready time counts as running, so a takeover in that gap is an overtaking. Sharing one helper for this test keeps the two places from drifting apart.

The settled answers have to live somewhere until they are asked for. I keep them in a short list apart from turntableMoves, whose entry shape other parts of this partial class probably rely on. Asking for an answer removes it, just as a commit removes its booking now, so a second question about the same id gets TurntableMoveUnknown. ForgetTurntableMove has to clear both collections, since the automation runtime calls it with a step's correlation and shouldn't have to know where the move ended up.

That list needs its own bound, because moves that nobody follows up would otherwise collect there. It holds 256 answers and drops the oldest first. A dropped id falls through to TurntableMoveUnknown, which is still a refusal and never a claim that the move is running. The one loss is that a landed move pushed out this way would read as unknown instead of committed. That takes at least 256 later settlements before the runner asks, which I accept.

The existing limit of 4096 benefits too. Today a booking that nobody asks about or forgets stays for good, and once the count reaches 4096 every further rotation is refused with turntable_moves_capacity. After this, the bookings a new move ends leave the main collection, so the check subtracts them first. With 4096 bookings of which 10 belong to the table being turned elsewhere, the present check refuses, while the new one sees 4086 and goes ahead. If none belong to that table, it still refuses.

Order matters inside MoveTurntable. The bookings to be ended are collected before the capacity check but settled only after it passes, so a refused request leaves every earlier move untouched. Settling must also come before turntable.Start, because the test reads the old rotation's state, and after Start a landed table would look as if it were moving. All of this happens under the gate that is already held, so no question can arrive halfway through.

Tests should pin the takeover to another track, the shared destination, and a finished move that is displaced before anyone asks, with a companion case displaced just before its ready time. They should also check that an answer is given once, that forgetting an overtaken id makes it unknown, and that at the limit a move is accepted when it ends bookings on its own table and refused when it doesn't. In that refused case, an earlier move on another table should still report as it did before.

One thing remains to be checked: whether any other part of the class reads turntableMoves to judge whether a table is busy. Such code would now find only the bookings that still share the current destination, which is probably what it wants. The settled answers exist only in memory, and a move that is neither displaced nor dropped is answered by the same two conditions as before.

@@ -5,6 +5,21 @@
 
 internal sealed partial class OrganizationSimulationDispatchRuntime
 {
+	/// <summary>The refusal a turntable move resolves with when a later move took its table elsewhere.</summary>
+	const string TurntableMoveOvertakenRefusal = "turntable_move_overtaken";
+
+	/// <summary>
+	/// How many settled moves are remembered until someone asks. Moves nobody follows up would
+	/// otherwise pile up here; the oldest go first and then read as unknown.
+	/// </summary>
+	const int SettledTurntableMovesKept = 256;
+
+	/// <summary>
+	/// Moves a later move on the same table has ended, oldest first, each with its answer: the
+	/// overtaken refusal, or null when the move had already finished by then.
+	/// </summary>
+	readonly List<(Guid Move, string? Refusal)> settledTurntableMoves = [];
+
 	/// <summary>
 	/// Writes one saved row per authored turntable, in node-id order, over the rows already in the
 	/// state. Inherited rows for other node ids are kept ahead of the new ones.
@@ -45,7 +60,9 @@
 
 	/// <summary>
 	/// Rotates the turntable to a named track or to the track aligned with an exit, from where
-	/// it stands, taking real rotation time.
+	/// it stands, taking real rotation time. Earlier moves of the same table to another track end
+	/// here: finished ones stay landed, the rest are overtaken. Earlier moves to the same track
+	/// carry on and land together with this one.
 	/// </summary>
 	internal TurntableMoveOutcome MoveTurntable(Guid nodeId, int? exit, int? track, DateTimeOffset now)
 	{
@@ -87,9 +104,16 @@
 			var turns = turntable.PositionAt(now);
 			var plan = NativeTurntableMovementRules.Plan(turntable.Descriptor, turns, landing);
 			if (plan.Refusal is { } turnRefusal) return TurntableMoveOutcome.Refused(turnRefusal);
+			// Every move still booked on this table shares its present destination, because a move to
+			// any other track ends the ones before it. One comparison therefore decides for them all.
+			var shared = (turntable.Target ?? turntable.Position) == landing;
+			var ended = turntableMoves.Where(row => !shared && row.Value.Turntable == nodeId).Select(row => row.Key).ToArray();
 			// The bookkeeping is capped so moves that are never forgotten cannot grow it without
-			// limit. At the cap, further moves are refused.
-			if (turntableMoves.Count >= 4096) return TurntableMoveOutcome.Refused("turntable_moves_capacity");
+			// limit. Moves this one ends leave it and do not count. At the cap, further moves are
+			// refused, and the earlier moves are left as they were.
+			if (turntableMoves.Count - ended.Length >= 4096) return TurntableMoveOutcome.Refused("turntable_moves_capacity");
+			// Settled before the start: the answers depend on the rotation that is being replaced.
+			SettleTurntableMoves(turntable, ended, now);
 			turntable.Start(turns, landing, plan, now);
 			var move = Guid.NewGuid();
 			turntableMoves[move] = (nodeId, now);
@@ -101,12 +125,14 @@
 	/// <summary>
 	/// One rule step for a movable object, tick by tick: the first tick starts the rotation to the
 	/// exit's or the named track and reports "running"; later ticks stay "running" while the move is
-	/// live and report "committed" once it has landed.
+	/// live and report "committed" once it has landed. A step whose table was sent to another track
+	/// before it finished reports "refused" instead.
 	/// </summary>
 	internal NativeAutomationRuleActionOutcome MoveTurntableStep(NativeAutomationRuleAction action, DateTimeOffset now)
 	{
 		if (action.RunningCorrelation is { } move)
 		{
+			// An overtaken move must halt the rule: its later steps count on a track that is not lined.
 			var waiting = TurntableMoveWaiting(move, now);
 			return waiting.Refusal is { } halted
 				? new NativeAutomationRuleActionOutcome("refused", halted, null)
@@ -129,27 +155,63 @@
 	/// </summary>
 	internal void ForgetTurntableMove(Guid moveId)
 	{
-		lock (gate) turntableMoves.Remove(moveId);
+		lock (gate)
+		{
+			turntableMoves.Remove(moveId);
+			// The move may have been ended by a later one, with its answer still waiting.
+			settledTurntableMoves.RemoveAll(row => row.Move == moveId);
+		}
 	}
 
 	/// <summary>
 	/// What a live turntable move must do this tick: keep yielding to the runner (still turning, or still
 	/// inside the landing's reach window, which lags the mechanism), or resolve with the reason it was
-	/// overtaken. Resolving forgets the move so the bookkeeping stays bounded.
+	/// overtaken, or with none once it has landed. Resolving forgets the move so the bookkeeping
+	/// stays bounded.
 	/// </summary>
 	internal (bool Running, string? Refusal) TurntableMoveWaiting(Guid moveId, DateTimeOffset now)
 	{
 		lock (gate)
 		{
+			// A move ended by a later one has its answer already, whatever the table is doing now.
+			var settled = settledTurntableMoves.FindIndex(row => row.Move == moveId);
+			if (settled >= 0)
+			{
+				var refusal = settledTurntableMoves[settled].Refusal;
+				settledTurntableMoves.RemoveAt(settled);
+				return (false, refusal);
+			}
 			// An id that is missing, or was already resolved and removed, reports unknown, never
 			// running.
 			if (!turntableMoves.TryGetValue(moveId, out var move) || !Turntables().TryGetValue(move.Turntable, out var turntable)) return (false, TurntableMoveUnknown);
-			if (turntable.MovingAt(now)) return (true, null);
-			// Stopped, but the runner's reach window still names the turntable a mover until the list is ready.
-			if (now < NativeTurntableMovementRules.ListReadyAt(move.StartedAt, turntable.StoppedAt)) return (true, null);
+			if (TurntableMoveRunning(turntable, move.StartedAt, now)) return (true, null);
 			turntableMoves.Remove(moveId);
 			return (false, null);
 		}
+	}
+
+	/// <summary>
+	/// Whether a move started at the given time is unfinished on its table: still turning, or
+	/// stopped while the runner's reach window still names the turntable a mover until the list is ready.
+	/// </summary>
+	static bool TurntableMoveRunning(SimulatedTurntable turntable, DateTimeOffset startedAt, DateTimeOffset now)
+		=> turntable.MovingAt(now) || now < NativeTurntableMovementRules.ListReadyAt(startedAt, turntable.StoppedAt);
+
+	/// <summary>
+	/// Takes the ended moves out of the live bookkeeping and keeps an answer for each. Must run
+	/// under the gate and before the table starts its next rotation.
+	/// </summary>
+	void SettleTurntableMoves(SimulatedTurntable turntable, Guid[] ended, DateTimeOffset now)
+	{
+		foreach (var id in ended)
+		{
+			// A move that had finished before the takeover did its job and still counts as landed.
+			var overtaken = TurntableMoveRunning(turntable, turntableMoves[id].StartedAt, now);
+			turntableMoves.Remove(id);
+			settledTurntableMoves.Add((id, overtaken ? TurntableMoveOvertakenRefusal : null));
+		}
+		var excess = settledTurntableMoves.Count - SettledTurntableMovesKept;
+		if (excess > 0) settledTurntableMoves.RemoveRange(0, excess);
 	}
 
 	/// <summary>
